Looking up a resource folder or image path template for a kind that has no entry fails with a generic missing-key error that never says which table was being read. The error should identify both the table and the requested kind, so a forgotten entry can be found from the message alone. Successful lookups and the exception type must stay the same.

RESOURCE_DIRS and FORMAT_IMAGE_NAMES are both plain Dictionary instances exposed as IDictionary, and callers index them directly: CriCpkAccess reads a folder that way, and several panels read image templates. When a kind is missing, the stock indexer throws KeyNotFoundException. Its text never names the table and, depending on the runtime, may not name the key either. Both tables are filled by hand, so a new enum value without a matching row is an easy slip, and the message gives little to go on.

I want the better message at the existing lookups, without touching any caller. A separate lookup method would only help code that moves to it. Because the fields are typed as IDictionary, a small Dictionary subclass that re-implements the interface indexer catches every read made through them. It keeps throwing KeyNotFoundException, so any handler for that type still works. It remains a Dictionary, so the collection initializers, TryGetValue and enumeration behave as before, and the setter passes straight to the base indexer. The one gap is code that casts a field back to Dictionary: it gets the stock message, which is acceptable.

Take IMAGE_TYPE.NONE: it maps to an empty string, so its lookup returns "" today and still does, since the check is for presence and not for an empty path. Now take a value with no row, say 999 cast to RESOURCE_TYPE, which is probably an enum. Today RESOURCE_DIRS gives the generic text. With the new indexer the message reads "APP_DEFINE.FILE.RESOURCE_DIRS has no path for 999." A named kind appears by its name instead of a number.

The table name is passed as a string, so renaming a field means updating that string too. A test should pin down that a missing kind raises KeyNotFoundException with the table and key in its message for both tables, that NONE still yields an empty string, and that assigning a row through the field is seen by the next read.

@@ -70,7 +70,7 @@
 		/// "hall/". SCENARIO_CHARA and AVATAR_TALK share "scenario_chara/", so a path alone does
 		/// not tell which kind it belongs to.
 		/// </summary>
-		public static IDictionary< APP_DEFINE.FILE.RESOURCE_TYPE, string >																RESOURCE_DIRS = new Dictionary< APP_DEFINE.FILE.RESOURCE_TYPE, string >()
+		public static IDictionary< APP_DEFINE.FILE.RESOURCE_TYPE, string >																RESOURCE_DIRS = new PATH_TABLE< APP_DEFINE.FILE.RESOURCE_TYPE >( "RESOURCE_DIRS" )
 		{
 			{ APP_DEFINE.FILE.RESOURCE_TYPE.DB,				"db/"					},		//!< DB
 			{ APP_DEFINE.FILE.RESOURCE_TYPE.IMAGE,			"image/"				},		//!< 画像全般
@@ -204,6 +204,30 @@
 		/// </summary>
 		public static string	INFO_JSON								= "sys_info.json";						//対応するフォルダ: GD.FILE.RESOURCE_TYPE.INFO
 
+		/// <summary>
+		/// Path table whose IDictionary indexer names the table and the key when an entry is missing.
+		/// </summary>
+		private class PATH_TABLE< TKey > : Dictionary< TKey, string >, IDictionary< TKey, string >
+		{
+			private readonly string	tableName;
+
+			public PATH_TABLE( string tableName ) { this.tableName = tableName; }
+
+			string IDictionary< TKey, string >.this[ TKey key ]
+			{
+				get
+				{
+					string path;
+					if( !this.TryGetValue( key, out path ) )
+					{
+						throw new KeyNotFoundException( string.Format( "APP_DEFINE.FILE.{0} has no path for {1}.", this.tableName, key ) );
+					}
+					return path;
+				}
+				set { base[ key ] = value; }
+			}
+		}
+
 
 		/// <summary>
 		/// Path template for each IMAGE_TYPE, filled with composite formatting. Fixed names such as
@@ -214,7 +238,7 @@
 		/// "event12/" in EVENT_HALL_GRADE. Plain {0} entries such as HOME_SPECIAL_BUTTON take a
 		/// name string as is. NONE maps to "" rather than being absent, so its lookup succeeds.
 		/// </summary>
-		public static IDictionary< APP_DEFINE.FILE.IMAGE_TYPE, string >											FORMAT_IMAGE_NAMES = new Dictionary< APP_DEFINE.FILE.IMAGE_TYPE, string >()
+		public static IDictionary< APP_DEFINE.FILE.IMAGE_TYPE, string >											FORMAT_IMAGE_NAMES = new PATH_TABLE< APP_DEFINE.FILE.IMAGE_TYPE >( "FORMAT_IMAGE_NAMES" )
 		{
 			{ APP_DEFINE.FILE.IMAGE_TYPE.NONE,							string.Empty									},
 			{ APP_DEFINE.FILE.IMAGE_TYPE.BACKGROUND,					"background/bg_{0:D4}.png"						},
